The pack menu can only move between packs one step at a time with the left and right arrows. Reaching a pack several pages away takes several clicks. The inspector already has a grid root and a pack button prefab, but the menu never uses them. The public index-based GoPack has nothing on the screen that calls it.

The menu should show a strip of numbered buttons, one per pack, built from that prefab under the grid root. Clicking one jumps straight to that pack. The button for the pack currently shown should be greyed out, the same way the arrows grey out at the ends.

The menu declares `gridRoot` and `packButtonPrefab` as serialized fields next to the other references. No method reads either one. Everything else in the class gets used. `backButton`, `leftButton` and `rightButton` are wired in `OnEnable`. The text fields are filled from the string arrays and from `Progress`. `rect` drives paging. The two unused fields were clearly meant for a set of per-pack buttons that was never built. Because of that gap, the only way to move between packs is `GoLeft` and `GoRight`, each of which calls `rect.SetPosition(rect.CurrHorizontalStep ± 1, 1)`.

`GoPack(int id)` supports this reading. Its doc comment says it compares `id` with the array index rather than with the values in `packIds`. It calls `rect.SetPosition(i, 1)` only when `id` falls within `0..packIds.Length-1`. An index-based jump like that is what a button in position i would call. Nothing in the class calls it today, so it only works if a scene wires it by hand in the inspector.

I want `gridRoot` and `packButtonPrefab` to do what their names suggest. When the menu wakes up, it puts one copy of the prefab under `gridRoot` for every entry in `packIds`. Each copy is labelled with its 1-based position and calls `GoPack` with its own index when clicked. I keep the created buttons in a private `Button[]` so the step-change handler can update them.

I build the buttons once, in `Awake`, not in `OnEnable`. `OnEnable` runs every time the menu is shown, and the back button sends the user to the main menu, so this menu is disabled and enabled repeatedly. Instantiating in `OnEnable` would either pile up duplicate children under `gridRoot` or need a teardown in `OnDisable`. Building once in `Awake` avoids both. The listeners go onto buttons this component created and owns, so they are added exactly once. `OnDisable` does not need to remove them. That differs from the arrow and back buttons, which `OnEnable` wires again on every enable and `OnDisable` therefore clears. `Awake` already runs before the first `OnEnable`, and it already holds the `GameController.ActionUpdateCurrId` subscription. The build call goes in front of that subscription; the order between the two does not matter.

I label the buttons with numbers, not `nameStrings[i]`. `nameStrings` is only filled in `GenerateStrings`, which runs from `OnEnable` after `Awake` and depends on `Progress` and `PacksInfo` returning data. A number is known when the button is created and never goes stale. The pack name is already shown in `packName` for the selected page. I also give each copy the object name "Pack N" so the instances can be told apart in the hierarchy.

For the label and the click target I use `GetComponentInChildren<Text>()` and `GetComponent<Button>()` on the new instance. A typical Unity UI button keeps its `Text` on a child object and its `Button` on the root, so these two lookups match the usual prefab layout. The class already uses the legacy `Text` component everywhere, so the label lookup stays in the same UI toolkit. If the prefab has no `Text`, the label step is skipped. If it has no `Button`, no listener is added and that slot in `packButtons` stays null. Later code has to null-check each element, which the loop in `HandleOnIntValueChanged` does.

For instantiation I use the plain `Instantiate(packButtonPrefab)` with a cast, then `transform.SetParent(gridRoot, false)`. Passing `false` keeps the prefab's local layout instead of keeping its world position. That matters for UI elements under a layout group. This form is available on every Unity version that has the `UnityEngine.UI` types used here. No new import is needed: `Button`, `Text` and `GameObject` all come from namespaces the class already uses.

If either `gridRoot` or `packButtonPrefab` is unassigned, the build returns before allocating anything, so `packButtons` keeps its empty initial value. The component is also added through `AddComponent<UIPackMenu>()` elsewhere in the program, where these serialized fields start out null. That path has to keep working. In that case no buttons are built, and the work added to `HandleOnIntValueChanged` becomes a loop over zero elements. With an empty `packIds`, the same early-out path is not taken, but the array has length zero and nothing is created.

The highlight goes in `HandleOnIntValueChanged`, which already handles step changes. It sets `leftButton.interactable = horizontalStep != 0` and `rightButton.interactable = horizontalStep != rect.HorizontalSteps - 1`. I add a loop that sets `packButtons[i].interactable = i != horizontalStep`. The current pack's button greys out just like an arrow at the end of the range, so clicking the pack you are already on does nothing. `OnEnable` calls this handler once right after subscribing, so the strip is correct as soon as the menu appears, without waiting for a scroll. I update that comment to say it now covers the quick-jump buttons too.

A click only reaches `GoPack`, which calls `rect.SetPosition(index, 1)`. I rely on `FixedScrollRect` raising `OnIntValueChanged` when its step changes, as it probably does for `GoLeft`, `GoRight` and `HandleUpdateCurrId`. Those also only call `SetPosition` and expect the labels and arrows to follow. If that holds, the strip's highlight, the arrows and the three labels all update through the same path, whichever control caused the move.

The index captured by each delegate needs care. A C# `for` loop variable is a single variable shared across iterations. An anonymous delegate that captured `i` directly would see its final value, `packIds.Length`, when clicked. `GoPack` would then find no match and do nothing. I copy `i` into a local declared inside the loop body before creating the delegate, and add a short comment explaining why.

Here is an example with `packIds` set to `{ 10, 20, 30 }` and the menu on horizontal step 0. Today, getting to the third pack takes two clicks on the right arrow: `SetPosition(1, 1)` and then `SetPosition(2, 1)`. `gridRoot` stays empty. After the change, `Awake` creates three copies named "Pack 1", "Pack 2" and "Pack 3" under `gridRoot`, labelled "1", "2" and "3". The handler call in `OnEnable` makes button "1" non-interactable and leaves "2" and "3" clickable. Clicking "3" calls `GoPack(2)`, which matches index 2 and calls `rect.SetPosition(2, 1)`. The step change then greys out "3" and the right arrow and enables "1", "2" and the left arrow.

Some behaviour stays exactly as it is. `GoPack` keeps its public signature and index semantics, and only its doc comment gains a note that the strip calls it. `GenerateStrings`, `HandleUpdateCurrId`, `GoLeft`, `GoRight` and `OnDisable` keep their bodies. The existing label and arrow assignments in `HandleOnIntValueChanged` keep their order, with the new loop after them. The header comment at the top of the class and the comments on the two prefab fields are updated to describe the strip.

A test should create the menu with a stub prefab that has a root `Button` and a child `Text`, plus three pack ids. It should check that three children appear under `gridRoot` with texts "1" to "3". Invoking the second button's `onClick` should end with the scroll at step 1, and only that button should be non-interactable. Disabling and re-enabling the menu should not add a fourth child. A second case should leave `packButtonPrefab` unassigned and check that enabling the menu and changing steps still works and builds nothing.

@@ -4,13 +4,17 @@
  * nameStrings arrays. OnEnable rebuilds those strings from current progress, wires the buttons,
  * shows the star and medal totals, subscribes to step changes and runs the handler once for the
  * current step. The left and right buttons move one step at a time. GameController's current-id
- * event scrolls to the matching pack.
+ * event scrolls to the matching pack. Awake also builds a strip of numbered quick-jump buttons under
+ * gridRoot, one packButtonPrefab copy per pack. Clicking copy i jumps straight to step i, and the
+ * copy for the current step is greyed out.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIPackMenu : MonoBehaviour
 {
+    // Quick-jump strip: Awake puts one packButtonPrefab copy per entry in packIds under gridRoot.
+    // Either one left unassigned means no strip is built.
     [SerializeField] RectTransform gridRoot;
     [SerializeField] GameObject packButtonPrefab;
     [SerializeField] Button backButton;
@@ -33,6 +37,13 @@
     [SerializeField] string[] medalStrings = new string[0];
     [SerializeField] string[] nameStrings = new string[0];
     [SerializeField] int[] packIds = new int[0];
+
+    /// <summary>
+    /// Quick-jump buttons built by BuildPackButtons. Element i belongs to horizontal step i. An
+    /// element is null when its prefab copy has no Button, and the array stays empty when gridRoot
+    /// or packButtonPrefab is not assigned.
+    /// </summary>
+    Button[] packButtons = new Button[0];
 
     void OnEnable()
     {
@@ -52,14 +63,17 @@
         if (rightButton != null)
             rightButton.onClick.AddListener(GoRight);
 
-        // The handler is called once right after subscribing, so the labels and arrow states match
-        // the current position without waiting for a scroll.
+        // The handler is called once right after subscribing, so the labels, arrow states and
+        // quick-jump buttons match the current position without waiting for a scroll.
         rect.OnIntValueChanged += HandleOnIntValueChanged;
         HandleOnIntValueChanged(rect.CurrHorizontalStep, rect.CurrVerticalStep);
     }
 
     void Awake()
     {
+        // Built once here rather than in OnEnable, so showing the menu again does not create
+        // duplicate copies under gridRoot.
+        BuildPackButtons();
         GameController.ActionUpdateCurrId += HandleUpdateCurrId;
     }
     
@@ -94,6 +108,13 @@
         // disables right.
         leftButton.interactable = horizontalStep != 0;
         rightButton.interactable = horizontalStep != rect.HorizontalSteps - 1;
+        // The quick-jump button for the current pack greys out the same way, so clicking the pack
+        // already shown does nothing.
+        for (int i = 0; i < packButtons.Length; i++)
+        {
+            if (packButtons[i] != null)
+                packButtons[i].interactable = i != horizontalStep;
+        }
     }
 
     void OnDisable()
@@ -127,6 +148,44 @@
         }
     }
 
+    /// <summary>
+    /// Creates one copy of packButtonPrefab under gridRoot for each entry in packIds and labels it
+    /// with its 1-based position. Clicking copy i calls GoPack(i). Does nothing when gridRoot or
+    /// packButtonPrefab is not assigned. A copy without a Button still gets its label but cannot be
+    /// clicked, and its slot in packButtons stays null. The listeners belong to buttons this
+    /// component created, so they are added once and OnDisable leaves them in place.
+    /// </summary>
+    void BuildPackButtons()
+    {
+        if (gridRoot == null || packButtonPrefab == null)
+            return;
+
+        packButtons = new Button[packIds.Length];
+        for (int i = 0; i < packIds.Length; i++)
+        {
+            GameObject go = (GameObject)Instantiate(packButtonPrefab);
+            go.name = string.Format("Pack {0}", i + 1);
+            go.transform.SetParent(gridRoot, false);
+
+            Text label = go.GetComponentInChildren<Text>();
+            if (label != null)
+                label.text = (i + 1).ToString();
+
+            Button button = go.GetComponent<Button>();
+            if (button != null)
+            {
+                // Copy the loop variable so each delegate keeps its own index instead of the
+                // final value of i.
+                int index = i;
+                button.onClick.AddListener(delegate
+                {
+                    GoPack(index);
+                });
+            }
+            packButtons[i] = button;
+        }
+    }
+
     void GoLeft()
     {
         // GoLeft and GoRight do not clamp the new step. They rely on the arrow buttons being
@@ -141,7 +200,8 @@
 
     /// <summary>
     /// id is compared with the array index, not with the values in packIds. GoPack(2) scrolls to
-    /// the third step, and an id outside 0..packIds.Length-1 does nothing.
+    /// the third step, and an id outside 0..packIds.Length-1 does nothing. The quick-jump buttons
+    /// built by BuildPackButtons call this with their own index.
     /// </summary>
     public void GoPack(int id)
     {
